Cache writes in the launcher's local cache can leave temporary files behind and can break the promise that a half-written cache never reaches startup. Every write of a given cache file goes through the same temporary name. A failed or cancelled serialization leaves that file on disk. Two overlapping writes of the same cache can trample each other, so one of them may move the other's unfinished file into place. Writes should never leave their temporary file behind. Overlapping writes must each publish only complete data. Leftovers from a process killed mid-write should be cleaned up on a later write.

Today `WriteAsync` serializes into `file + ".tmp"` and then moves that onto the target with `overwrite: true`. It only catches `IOException` and `UnauthorizedAccessException`. There is no cleanup path. If `SerializeAsync` is cancelled, or throws a serialization error, the exception leaves the method and the temporary file stays where it was. A leftover also stays when the `Move` itself fails. With a fixed name the damage is limited: the next write of the same cache truncates and reuses the file. But a per-client manifest that is never written again keeps its `.tmp` indefinitely.

The fixed name has a worse effect. Suppose writer A finishes serializing and closes its stream. Writer B then calls `File.Create` on the same temporary path, which truncates it, and starts writing. A now runs `File.Move` and publishes B's partial JSON as the real cache. B's own `Move` then fails because the file is gone, and that failure is only logged. The doc comment promises that a half-written cache never reaches startup, and this interleaving breaks that promise. Whether two callers write the same cache at once probably depends on how the addon and client services schedule refreshes. I would rather not rely on that.

The fix I want has three parts. First, each write gets its own temporary name: the target name, a GUID in "N" format, then the `.tmp` suffix. Overlapping writers then never share a file, and each `Move` publishes only data its own writer finished. Second, the temporary path is computed before the `try`, and a `finally` deletes it. After a successful `Move` the path no longer exists, and `File.Delete` on a missing file does not throw, so the happy path is unaffected. On cancellation or a serialization exception, the `finally` runs and the exception still propagates exactly as it does now. Callers keep seeing `OperationCanceledException` and nothing new is swallowed.

Third, unique names remove the accidental cleanup that the shared name gave. A process killed between `File.Create` and `Move` would now leave a GUID-named file that nothing ever reuses. So before creating its own temporary file, a write sweeps the target's folder. It enumerates `Path.GetFileName(file) + ".*"`, keeps only entries ending in the `.tmp` suffix, and deletes those whose last write time is older than a fixed age. I use ten minutes. The age check stops one writer from deleting another writer's file while that write is still in progress. The suffix filter matters because Win32-style matching of `name.*` can also match the bare cache file itself. The filter also catches a legacy `name.tmp` left by the old naming, so the sweep removes those too.

I considered deleting the temporary file inside the existing `catch`. That catch only sees IO and access errors, though, and I need cleanup on cancellation as well, so `finally` is the right place. I also rejected a lock around writes. A lock would only cover one process, and it would serialize callers for a problem that unique names already solve.

Cleanup must never turn a good write into a failure. The sweep therefore wraps enumeration and deletion in its own catch of `IOException` and `UnauthorizedAccessException` and logs through `LogCacheError`. Deletions go through a small `TryDelete` that catches the same two exceptions. If a candidate vanishes between enumeration and the age check, `GetLastWriteTimeUtc` returns the 1601 sentinel, the file counts as stale, and `File.Delete` on the missing path is a no-op. The doc comment on `WriteAsync` has to mention that the temporary file is removed on failure or cancellation. The comment about closing the stream before the `Move` stays true.

Take a target of `...\cache\addons.json` as an example. Today a cancelled write leaves `addons.json.tmp` behind, and the cache is untouched. After the change, the write uses something like `addons.json.3f2a….tmp`, the `finally` deletes it, and the cancellation still reaches the caller. For the overlap case, A and B now write `addons.json.<a>.tmp` and `addons.json.<b>.tmp`. Each moves a complete document, and whichever `Move` runs last wins. If both moves collide, the loser's `IOException` is logged and its temporary file is deleted.

Tests should pin down several things. A cancelled `WriteAsync` throws `OperationCanceledException` and leaves no `.tmp` in the folder, and a successful write leaves none either. An aged `name.x.tmp` is swept, while a freshly touched one is not. Another cache's temporary file in the same folder is never touched. `ReadAsync` behaviour does not change at all.

@@ -8,6 +8,11 @@
 /// espera la respuesta remota y las entradas de hash de la fase de preparación.
 internal static partial class CacheFile
 {
+    private const string TemporarySuffix = ".tmp";
+
+    /// Temporales más antiguos que esto proceden de una escritura interrumpida y se borran.
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromMinutes(10);
+
     /// La caché corrupta o inaccesible se descarta y se reconstruye al volver a guardarla.
     public static async Task<T> ReadAsync<T>(
         string file,
@@ -36,7 +41,8 @@
         }
     }
 
-    /// Escritura temporal + Move atómico: una caché a medias nunca llega al arranque.
+    /// Escritura temporal + Move atómico: una caché a medias nunca llega al arranque. Cada
+    /// escritura usa su propio temporal, que se borra también si falla o se cancela.
     public static async Task WriteAsync<T>(
         string file,
         T value,
@@ -44,12 +50,15 @@
         ILogger logger,
         CancellationToken cancellationToken)
     {
+        // A unique name per write keeps overlapping writers from truncating or moving each
+        // other's unfinished file.
+        var temporaryFile = file + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
         try
         {
             // Callers may pass nested paths such as per-client manifests, so the folder is created
             // first.
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            var temporaryFile = file + ".tmp";
+            DeleteStaleTemporaryFiles(file, logger);
             // The stream must be closed before the Move, or the temporary file would still be
             // locked.
             await using (var stream = File.Create(temporaryFile))
@@ -63,6 +72,48 @@
         {
             LogCacheError(logger, file, exception);
         }
+        finally
+        {
+            // After a successful Move the temporary file no longer exists and this is a no-op;
+            // on failure or cancellation it removes the partial file.
+            TryDelete(temporaryFile, logger);
+        }
+    }
+
+    /// Borra temporales de escrituras interrumpidas (p. ej. un proceso terminado a mitad).
+    /// Los recientes se respetan porque pueden pertenecer a otra escritura en curso.
+    private static void DeleteStaleTemporaryFiles(string file, ILogger logger)
+    {
+        var directory = Path.GetDirectoryName(file)!;
+        var threshold = DateTime.UtcNow - StaleTemporaryAge;
+        try
+        {
+            foreach (var candidate in Directory.EnumerateFiles(directory, Path.GetFileName(file) + ".*"))
+            {
+                // The pattern can also match the cache file itself, so only temporaries are kept.
+                if (candidate.EndsWith(TemporarySuffix, StringComparison.OrdinalIgnoreCase)
+                    && File.GetLastWriteTimeUtc(candidate) < threshold)
+                {
+                    TryDelete(candidate, logger);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            LogCacheError(logger, file, exception);
+        }
+    }
+
+    private static void TryDelete(string file, ILogger logger)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            LogCacheError(logger, file, exception);
+        }
     }
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Error en la caché local {File}")]
